Sessions in the collection can only be looked up by alias. Only the portable session also answers to its server name. A caller that knows an ordinary session's server name, and not the alias it was stored under, gets an out-of-range error although the session is there.

Looking up a session by name should also find an ordinary session by its server name, ignoring case, when no alias matches. The check for whether a named session exists should recognise server names too, but still leave the portable session out. Names that resolve today must keep giving the same session, and unknown names must still fail as they do now.

InternalItemByName treats two kinds of session differently. The portable session, held in m_ConsolidatedSession, is compared by ServerName. Every other session is fetched from m_SessionsHash, whose key is the lower-cased alias. An ordinary session whose alias differs from its server name is therefore unreachable by server name, and the method ends in a RangeException with IndexOutOfRange. InternalItemExistsByName reads the same hash, so it reports such a session as missing.

This matters because server names do reach this lookup. The mail filing code passes a server name straight to Sessions.ItemByName, and the DMS resolves a fragment of a moniker through InternalItemByName. That fragment probably carries the session's name and not its alias, though this still has to be checked. While alias and server name are equal nobody notices. Once they differ, a session that is present looks absent, and the error gives no hint that an alias was expected.

Take one stored session with alias "Main" and server name "SRV1", and no portable session. Today InternalItemByName("srv1") lower-cases the text, skips the portable check, gets null from the hash and throws. With the new lookup the hash still misses on "srv1", but the stored sessions are then compared by server name and the "Main" session comes back. InternalItemExistsByName("srv1") goes from false to true. Asking for "MAIN" finds the key "main" under both versions and returns the same session.

The order of the attempts carries the compatibility promise. The portable session stays first, the alias hash second, and the server name is consulted only when both have missed. Suppose one session has alias "Main" on "SRV1" and another has alias "SRV1" on "SRV2". The name "srv1" returns the second session today through its alias, and it must keep doing so. The server name only fills in where the answer used to be an exception, so no successful lookup changes its result.

One alternative is to register each session in the hash twice, once under its alias and once under its server name. I reject that because Hashtable.Add throws on a duplicate key. Two sessions sharing a server, or one whose alias equals its server name, would then need special handling at the moment they are stored. It would also blur which kind of name a key stands for, and the alias-first rule would depend on the order in which sessions are added.

A second hash keyed by server name would avoid that clash, but it is one more piece of state to fill and clear in step with the others, and the class holding it is probably serialized. Walking m_Sessions after a miss needs no new state. The collection holds one entry per configured server, so it is probably short, and the walk happens only when the alias has already failed.

If several stored sessions share a server name, the walk returns the first one in collection order. I considered throwing in that case, but the caller has named a server and any of those sessions is on it. Taking the first is predictable, and a caller who wants a particular one still has the alias, which is always tried earlier. The comment on the lookup states this rule so that it does not look accidental.

The comparison itself belongs on Session, next to InternalServerName, which is private there and returns m_Name directly. A small internal method can answer whether a given name is the session's server name, and the collection need not know how names are compared. It uses an ordinal comparison that ignores case. It also refuses an empty name, so that a session with an empty server name could never start answering to an empty request that fails now.

That choice affects how the argument travels. The present code overwrites Index with its lower-cased form at the top of the method. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, which no longer equals the original letter in an ordinal comparison. I therefore keep Index as the caller gave it and lower-case it only where the portable check and the hash key need it. Those two steps behave exactly as before, while the server name comparison sees the untouched text.

Both public paths should share one lookup over the stored sessions. If only InternalItemByName learned about server names, the existence check would deny a session that the very next call returns. With a shared private method the two agree on everything in the collection. The portable session remains outside the existence check, as it is now, because it is not a member of the collection. Code that uses the check to decide whether to store another session would now see true for a known server name. That is probably the better answer there, but those callers need a look.

A few comments would become false or misleading. The file header says the hash is keyed by alias and that only the portable session adds anything to name lookups. The remark in the Alias getter calls the alias the key for name lookups without mentioning a second chance. The one above the IOSSessions lookups mentions server name matching only for the portable session. All of these need to describe the new order, since IOSSessions.ItemByIndex and its name counterpart go through the same internal methods and the name lookup there gains the behaviour too.

Tests should pin down the order as well as the new success. I want a session found by server name in a different case, an alias winning over another session's equal server name, and the first stored session returned when two share a server. An unknown name and an empty name should still raise IndexOutOfRange when no alias matches them. The existence check should give true for a stored session's server name and false for a portable session that is not stored, while InternalItemByName still returns that portable session.

@@ -5,7 +5,8 @@
  * before they touch state. Sessions are looked up in the DMS cache by moniker before a new one is
  * built. A static table maps moniker fragments to handlers, and each handler returns a sub-object
  * or passes the rest of the moniker on to it. Sessions stores its members both in order and in a
- * hash keyed by lower-cased alias, and answers name lookups for a separate portable session too.
+ * hash keyed by lower-cased alias. A name lookup tries the separate portable session first, then
+ * the alias, and last the server name of each stored session.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -220,6 +221,21 @@
             get { return m_Name; }
         }
 
+        /// <summary>
+        /// Tells whether the given name is the server name of this session.  Names are compared
+        /// ordinally and ignoring case, and an empty name never matches.
+        /// </summary>
+        /// <param name="serverName">Server name to compare with this session's own</param>
+        /// <returns>true if this session belongs to the named server.</returns>
+        internal bool InternalIsOnServer(string serverName)
+        {
+            if (serverName.Length == 0)
+            {
+                return false;
+            }
+            return System.String.Equals(InternalServerName, serverName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private int InternalTimeout
         {
             get
@@ -385,8 +401,8 @@
             get
             {
                 AssertInitialized();
-                // Alias is also the key Sessions uses for name lookups, lower-cased, and the key
-                // for configuration lookups.
+                // Alias, lower-cased, is also the key Sessions tries in name lookups before it
+                // falls back to the server name, and Alias is the key for configuration lookups.
                 return InternalAlias;
             }
             set
@@ -952,30 +968,53 @@
             return dms.Monikered.Moniker + @"!Sessions";
         }
 
+        /// <summary>
+        /// Finds a session of this collection by alias or, when no alias matches, by server name.
+        /// The portable session is not part of the collection and is not considered here.
+        /// </summary>
+        /// <param name="sessionName">Alias or server name, in any case</param>
+        /// <returns>the matching session, or null if there is none.</returns>
+        private Session InternalFindStored(string sessionName)
+        {
+            // The Hashtable indexer gives null for a missing key, so a miss falls through to the
+            // server names instead of throwing.
+            Session s = (Session)m_SessionsHash[sessionName.ToLower()];
+            if (null != s)
+            {
+                return s;
+            }
+            // An alias always wins over a server name. If several sessions share the server name,
+            // the first one in collection order is taken.
+            foreach (Session candidate in m_Sessions)
+            {
+                if (candidate.InternalIsOnServer(sessionName))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public bool InternalItemExistsByName(string sessionName)
         {
-            string sessLower = sessionName.ToLower();
-			// The Hashtable indexer gives null for a missing key, so this returns false instead of
-			// throwing. Only the hash is checked, not the portable session.
-			return null != (Session)m_SessionsHash[sessLower];
+            // Only the stored sessions are checked, by alias and server name, not the portable
+            // session.
+            return null != InternalFindStored(sessionName);
         }
 
         public Session InternalItemByName(string Index)
         {
-            // The portable session is matched against ServerName, while ordinary sessions are
-            // matched against the lower-cased Alias key. The name and ServerName are both
-            // lower-cased here, so the portable session matches whatever the case of its
-            // server name.
-            Index = Index.ToLower();
+            // The portable session is matched against ServerName only. The name and ServerName are
+            // both lower-cased here, so it matches whatever the case of its server name.
             //Need to special case this, the portable session is not in the sessions collection
-            if ((m_ConsolidatedSession != null) &&  (Index == (m_ConsolidatedSession.ServerName.ToLower())) )
+            if ((m_ConsolidatedSession != null) && (Index.ToLower() == m_ConsolidatedSession.ServerName.ToLower()))
             {
                 return m_ConsolidatedSession;
             }
 
-            // A name that matches neither the portable session nor a hashed alias raises
-            // RangeException with IndexOutOfRange.
-            Session s = (Session)m_SessionsHash[Index];
+            // Ordinary sessions are matched by alias first and by server name second. A name that
+            // matches none of these raises RangeException with IndexOutOfRange.
+            Session s = InternalFindStored(Index);
             if (null == s)
             {
                 throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
@@ -1123,7 +1162,7 @@
         IOSSession IOSSessions.ItemByIndex(int OneBasedIndex)
         {
             // The IOSSessions lookups share the same one-based index and name rules as the other
-            // interfaces, including the portable-session match by server name.
+            // interfaces, including the match by server name for portable and stored sessions.
             return InternalItemByIndex(OneBasedIndex);
         }
 
